Ignition lines that cannot be parsed vanish without trace. A caller who feeds in a log and gets fewer entries back cannot tell how many lines were lost, which ones, or whether the date, the time or the type was at fault, so gaps in ignition history go unnoticed. After feeding lines in, callers should be able to get the rejected ones in order, each with its position in the input, its original text and the first field that failed. Blank lines count towards positions but are not reported. Which lines are accepted, and the entries they give, must not change.

AddLine has two ways to refuse a line today, and both leave nothing behind. If splitting on the pipe gives fewer than three tokens, it returns at once. If anything goes wrong while the fields are converted, the catch sets valid to false and the line never reaches IgnitionList. The header comment admits as much when it says that bad lines are silently dropped.

That matters because an ignition history is read as a sequence. If an OFF record is lost, the ON before it seems to run until whatever comes next, and nothing in the list from Parse hints that a record is missing. The caller could count its own lines and compare, but that gives only a number, not the culprit or the cause.

The cause is easy to place. The catch is a single block for every failure, and by the time it runs, the knowledge of which field was being read is gone. The DateTime constructor blurs things further, since it takes the date and time parts together: month 13 and hour 25 fail at the same statement and look identical from outside.

I want to keep the one try block and add a local, reason, that names the field currently being read. It starts at BadDate, moves to BadTime once the date holds, and moves to BadType once the full timestamp is built. Whatever throws, the catch can then pass the current value on. This sits well with code that already throws deliberately for a wrong time shape or an unknown type, because those throws need no change.

The alternative would be to replace the conversions with TryParse or an exact date format. I am wary of that here. Convert.ToInt32 tolerates things such as a leading space or a sign in a two-character piece, and a strict format would start refusing lines that are accepted now. The wish is to explain rejections, not to move the border between good and bad, so the conversions stay exactly as they are.

To separate date from time, I build a DateTime from year, month and day alone before looking at the time. Any combination that this shorter constructor refuses would also be refused by the six-argument one, so no accepted line is lost. After that, only the hour, minute or second can make the longer constructor throw. The comment above that constructor uses month 13 as an example, which stops being true at that spot, so it has to be reworded.

Take "13152021|08:30:00|ON" as the first line passed. At present month becomes 13, the constructor throws, valid turns false and the list stays empty with no other sign. With the new lines the date-only constructor throws while reason is still BadDate, and the caller can get back line number 1, the full text and BadDate. For "03152021|25:00:00|ON" the date passes, reason is already BadTime, and the hour makes the second constructor throw, so BadTime is recorded. A good line such as "03152021|08:30:00|on" still gives an On entry for 15 March 2021 at 08:30, and no rejection.

A line can be wrong in more than one place. "13152021|8:30|ON" has a bad month and a time with only two parts, and I report just the date, the first failure from left to right. Collecting every fault would mean parsing each field in isolation, which is a lot more code for little gain: whoever looks at the raw text will see the second problem too. That is also why the original string is kept and not just the reason.

Blank lines need a decision. A log read line by line may well contain an empty line, often at the end, and today it is dropped by the token check. Reporting it as a rejection would add noise to files that are perfectly fine, so a line that is only whitespace is not recorded. It must still advance LineCount, otherwise every later number would be off from the position in the source. A line holding a lone pipe is not blank, and is recorded as TooFewFields.

I place the counter right after the split. A null argument throws from Split now and will keep doing so, and this way such a call does not disturb the numbering. Numbers start at 1, as text editors show them. They count calls to AddLine on this instance, so a caller that skips a header line itself, or feeds several files into one tracker, has to allow for that; whether any caller does so still has to be checked.

Parse keeps its signature and still returns only accepted entries. The rejected lines get a method of their own, GetRejectedLines, which hands out the internal list just as Parse does, so the two behave alike when more lines arrive later. With the failure handled inside the catch, the valid flag has no purpose left: the catch records and returns, and adding the entry becomes the plain end of the method. I considered having AddLine return a result instead, but then every caller would have to gather failures and count positions itself.

Tests should pin the border first: a mix of good and bad lines must give the same entries from Parse as before, in the same order. Then one case per reason, with month 13 and hour 25 as the pair that used to be indistinguishable, plus a date token that is too short and an unknown type word. One case should hold two faults and expect the first field. Finally, a sequence of a good line, an empty line and a bad line should give a single rejection with line number 3 and the text unchanged.

@@ -1,7 +1,7 @@
 /*
  * Parses pipe-separated ignition records of the form date|time|type into IgnitionTrackerLineData
- * entries and collects them in a list. Callers pass lines one at a time to AddLine, which silently
- * drops any line that fails to parse. They then read the collected entries through Parse.
+ * entries and collects them in a list. Callers pass lines one at a time to AddLine, then read the
+ * collected entries through Parse and the lines that failed to parse through GetRejectedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,20 @@
       /// </summary>
       private List<IgnitionTrackerLineData> IgnitionList;
 
+      /// <summary>
+      /// Non-blank lines that gave no entry, in the order they were passed.
+      /// </summary>
+      private List<IgnitionTrackerRejectedLine> RejectedList;
+
+      /// <summary>
+      /// Number of lines passed to AddLine so far, blank ones included.
+      /// </summary>
+      private int LineCount;
+
       public IgnitionTracker()
       {
          this.IgnitionList = new List<IgnitionTrackerLineData>();
+         this.RejectedList = new List<IgnitionTrackerRejectedLine>();
       }
 
       public void AddLine(string ignitionBuffer)
@@ -25,16 +36,25 @@
          // Only the first three tokens are read, and any extra tokens are ignored.
          string[] token = ignitionBuffer.Split('|');
 
+         this.LineCount++;
+
          // check minimum number of tokens
          if (token.Length < 3)
          {
+            // a blank line holds no record, so it is counted but not reported
+            if (ignitionBuffer.Trim().Length > 0)
+            {
+               this.Reject(ignitionBuffer, IgnitionRejectReason.TooFewFields);
+            }
+
             return;
          }
 
          DateTime recordDate = DateTime.Now;
          IgnitionType ignitionType = IgnitionType.Start;
 
-         bool valid = true;
+         // Follows the field being read, so that the catch below knows which one failed.
+         IgnitionRejectReason reason = IgnitionRejectReason.BadDate;
 
          try
          {
@@ -49,6 +69,10 @@
             int day = Convert.ToInt32(strDate.Substring(2, 2));
             int year = Convert.ToInt32(strDate.Substring(4, 4));
 
+            // Built without the time first, so that month 13 is reported as a bad date.
+            recordDate = new DateTime(year, month, day);
+            reason = IgnitionRejectReason.BadTime;
+
             // hh:mm:ss
             string[] arTime = strTime.Split(':');
 
@@ -62,9 +86,10 @@
             int minute = Convert.ToInt32(arTime[1]);
             int second = Convert.ToInt32(arTime[2]);
 
-            // Out-of-range parts such as month 13 or hour 25 make the constructor throw, which
-            // also marks the line invalid.
+            // The date is known to be good here, so only an out-of-range time part such as hour
+            // 25 makes the constructor throw, which also rejects the line.
             recordDate = new DateTime(year, month, day, hour, minute, second);
+            reason = IgnitionRejectReason.BadType;
 
             // The type token was upper-cased above, so "on", "On" and "ON" all match.
             if (strIgnitionType == "START")
@@ -87,14 +112,17 @@
          }
          catch
          {
-            // something failed in ignition data buffer
-            valid = false;
+            // something failed in ignition data buffer, in the field that reason names
+            this.Reject(ignitionBuffer, reason);
+            return;
          }
 
-         if (valid)
-         {
-            this.IgnitionList.Add(new IgnitionTrackerLineData(recordDate, ignitionType));
-         }
+         this.IgnitionList.Add(new IgnitionTrackerLineData(recordDate, ignitionType));
+      }
+
+      private void Reject(string line, IgnitionRejectReason reason)
+      {
+         this.RejectedList.Add(new IgnitionTrackerRejectedLine(this.LineCount, line, reason));
       }
 
       /// <summary>
@@ -104,6 +132,40 @@
       public List<IgnitionTrackerLineData> Parse()
       {
          return this.IgnitionList;
+      }
+
+      /// <summary>
+      /// Returns the internal list of rejected lines itself, which later AddLine calls can extend.
+      /// </summary>
+      public List<IgnitionTrackerRejectedLine> GetRejectedLines()
+      {
+         return this.RejectedList;
+      }
+   }
+
+   /// <summary>
+   /// The first thing found wrong with a line, reading it from left to right.
+   /// </summary>
+   public enum IgnitionRejectReason
+   {
+      TooFewFields,
+      BadDate,
+      BadTime,
+      BadType
+   }
+
+   public class IgnitionTrackerRejectedLine
+   {
+      // Counts from 1 over all lines passed to AddLine.
+      public int lineNumber;
+      public string line;
+      public IgnitionRejectReason reason;
+
+      public IgnitionTrackerRejectedLine(int lineNumber, string line, IgnitionRejectReason reason)
+      {
+         this.lineNumber = lineNumber;
+         this.line = line;
+         this.reason = reason;
       }
    }
 
